If the splash screen cannot be created, for example because its constructor throws, the exception escapes on the splash thread. That unhandled exception brings down the whole process before the main window appears. Even without the crash, the main thread waits forever for a splash window handle that will never exist. Closing the splash is also fragile: if the splash form is already gone, the cross-thread close throws and aborts startup. The splash is only cosmetic, so any failure to show or close it should be logged and the application should still start normally.

The splash runs on its own STA thread through `splashUiStart`. That lambda constructs `SplashForm`, hooks `HandleCreated` to set `splashHandleCreated`, and calls `Application.Run`. Nothing in the lambda catches anything. If `new SplashForm()` throws, the exception is unhandled on a worker thread, which terminates the process. The main thread, meanwhile, is building `MainForm` and will later block in `splashHandleCreated.WaitOne()`. That wait has no timeout and nothing else ever sets the event. A cosmetic window can therefore take the whole application down or freeze it.

The closing side has the same weakness in two copies. The `MainForm` construction failure path and `mainForm_Shown` both wait on the event and then call `splashForm.Invoke(splashUiStop)` directly. If the splash form is already disposed, or its handle was never created, `Invoke` throws. When `mainForm_Shown` is called directly before `Application.Run(mainForm)`, that exception escapes `LaunchApplication` and reaches the generic catch in `Main`, so the process exits with -1. In the failure path, it would replace the real startup error that the user should be shown.

I want the splash thread to catch its own failures. The splash thread logs the exception and records that it failed in a volatile flag, `splashFailed`. It sets `splashHandleCreated` in a finally block, so any waiter is always released, whether the handle appeared or the thread died. Setting the event again after a normal `Application.Run` exit does nothing, because a ManualResetEvent stays set. The doc comment on the event currently says it is signalled once the handle exists. That becomes incomplete, so I will reword it to cover the failure case too.

I keep the `WaitOne()` unbounded rather than adding a timeout. With the finally in place the event is guaranteed to be set once the splash thread either shows its window or ends. A timeout would only add a new failure mode: the main thread gives up early and leaves a live splash on screen with no one left to close it.

For closing, I collapse the two copies into one private helper that both callers use. The helper waits on the event and returns if `splashForm` is null. It only marshals the close when the splash thread has not failed, the handle exists, and the form is not disposed. Anything thrown while closing is logged as a warning instead of propagating. A finally block nulls `splashForm`, so a second call does nothing. That keeps the existing guarantee that `mainForm_Shown` may run twice, once directly and once from `Shown`. The field is nulled after `Invoke`, not before, because `splashUiStop` reads the field itself. The `Dispose` call and its explanatory comment move into the helper unchanged. The comment in the `MainForm` failure path is updated so it still describes what happens there.

Edge cases. If `SplashForm`'s constructor throws, `splashForm` is never assigned, so the helper returns at the null check. If the constructor succeeds but `Application.Run` throws before a handle exists, `splashFailed` is true and the helper skips `Invoke`. That matters, because marshaling to a thread with no message loop could block. If the failure lands between the helper's checks and the `Invoke`, the catch logs it. Unhandled exceptions inside the splash's running message loop go through WinForms' own thread exception handling and are outside this change.

Example one: `SplashForm` throws during construction. Today the process dies from an unhandled thread exception, and even if it survived, the main thread would block forever in `mainForm_Shown`. With the change, the error "Splash screen failed: ..." is logged, the event is set, `mainForm_Shown` finds `splashForm` null and returns, and `Application.Run(mainForm)` proceeds. Example two: the splash has been closed and disposed on its own before the main form shows. Today `Invoke` throws `InvalidOperationException`, `Main` logs it and returns -1. With the change, `IsDisposed` is true, nothing is invoked, the field is nulled, and startup continues.

A test should pin down three things. Startup completes when the splash constructor throws. Calling the close path twice performs at most one `Invoke`. The `MainForm` failure path still shows its "Can't start application" message even when closing the splash fails.

@@ -31,21 +31,38 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 		public static SplashForm splashForm = null;
 		/// <summary>
-		/// Signalled once the splash window handle exists. Invoke needs a handle, so every caller
-		/// waits on this before closing the splash.
+		/// Signalled once the splash window handle exists, or once the splash thread ends (also on
+		/// failure). Invoke needs a handle, so every caller waits on this before closing the splash.
 		/// </summary>
 		private static readonly ManualResetEvent splashHandleCreated = new ManualResetEvent(false);
+		/// <summary>
+		/// Set when the splash thread failed, so nobody tries to invoke on its form.
+		/// </summary>
+		private static volatile bool splashFailed = false;
 
 		#region Splash Ui Handlers
 		/// <summary>
 		/// The splash gets its own message loop, so it stays responsive while the main thread
-		/// builds MainForm.
+		/// builds MainForm. A splash failure is logged and does not stop the application.
 		/// </summary>
 		private static ThreadStart splashUiStart = () =>
 		{
-			splashForm = new SplashForm();
-			splashForm.HandleCreated += (sender, e) => splashHandleCreated.Set();
-			Application.Run(splashForm);
+			try
+			{
+				splashForm = new SplashForm();
+				splashForm.HandleCreated += (sender, e) => splashHandleCreated.Set();
+				Application.Run(splashForm);
+			}
+			catch (Exception ex)
+			{
+				splashFailed = true;
+				Log.Error("Splash screen failed: " + ex.Message);
+			}
+			finally
+			{
+				// Release the main thread even if the splash never got a handle.
+				splashHandleCreated.Set();
+			}
 		};
 		/// <summary>
 		/// Runs on the splash thread through Invoke. Closing the form ends that thread's
@@ -190,10 +207,8 @@
 			catch (Exception ex)
 			{
 				// The splash thread keeps running until its form is closed, so it is closed here
-				// before returning.
-				splashHandleCreated.WaitOne();
-				splashForm.Invoke(splashUiStop);
-				splashForm = null;
+				// before returning. A failure to close it is only logged.
+				CloseSplashForm();
 				Log.Error("Can't start the app. Message=[{0}]. Stack trace={1}.", ex.Message, ex.StackTrace);
 				MessageBox.Show("Can't start application: " + ex.Message, "NorlaNor Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -235,16 +250,38 @@
 		/// </summary>
 		static void mainForm_Shown(object sender, EventArgs e)
 		{
-			// This can run twice: once directly and once from Shown. The null check makes the
-			// second call do nothing.
+			// This can run twice: once directly and once from Shown. The second call does nothing
+			// because the splash is already gone.
+			CloseSplashForm();
+		}
+
+		/// <summary>
+		/// Closes the splash form on its own thread. Does nothing when the splash is already closed
+		/// or its thread failed. A failure to close is logged and does not stop the application.
+		/// </summary>
+		private static void CloseSplashForm()
+		{
 			splashHandleCreated.WaitOne();
 			if (splashForm == null)
 				return;
 
-			splashForm.Invoke(splashUiStop);			
-			//splashForm dispose may (but may not) be called from stop method thus .Dispose after is safer
-			splashForm.Dispose();
-			splashForm = null;
+			try
+			{
+				if (!splashFailed && splashForm.IsHandleCreated && !splashForm.IsDisposed)
+				{
+					splashForm.Invoke(splashUiStop);
+					//splashForm dispose may (but may not) be called from stop method thus .Dispose after is safer
+					splashForm.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Can't close splash form: " + ex.Message);
+			}
+			finally
+			{
+				splashForm = null;
+			}
 		}
 	}
 }
